The members of TcDefault that return one string (Name, Data, Min, Max and ToXmlString) hide how a successful read went. An empty result looks the same whether the native side delivered an empty string or nothing at all. If several strings arrive, all but the last vanish without a word, and a success code other than zero is dropped. Please make these cases visible in the standard .NET trace output, naming the member and the result code, so that odd default values can be diagnosed. Ordinary reads should stay silent, and returned values and exceptions must not change.

Each of the five single-string members follows the same pattern. A local starts as "", a callback overwrites it with whatever string arrives, the native call returns an HRESULT, and the local is returned unless Marshal.ThrowExceptionForHR throws. That is compact, but it throws away two facts the getter had in hand: how many times the callback ran, and which success code came back.

The first loss matters most for Min and Max. Suppose Min is read, the native call returns 0 and the callback never runs. The getter returns "". If the callback runs once with an empty string, the getter also returns "". Someone working out why a lower limit is missing cannot tell "the native object has no such string" from "the native object holds an empty one". The same ambiguity exists for Name, Data and the XML rendering.

The second loss is the overwrite. If the callback for Data receives "5" and then "7", the present code returns "7" and leaves no sign that "5" ever arrived. The header comment already contrasts this with Category, which keeps every string in a list, so the single-string members clearly expect one delivery. When that expectation is broken, a value is discarded, and that deserves a louder message than an absent string.

The third is the result code. The check enters ThrowExceptionForHR for any nonzero value, but that method only throws for failure codes, which are negative. A code of 1 passes through it and the getter returns normally, so the caller never learns that the native side qualified its success. Failure codes need nothing extra here, because they already surface as an exception from the getter that was read.

I count deliveries in a local next to the string and increment it in the callback. Once the HRESULT check has passed, each member hands its name, the code and the count to one private static helper. Keeping the judgement there means all five members apply the same rule and the same wording, and a getter gains only three statements. Capturing the counter fits the existing lambdas, which already capture the string local, so the Ctx argument can stay IntPtr.Zero.

The helper returns at once when the code is 0 and exactly one string arrived, so the ordinary case writes nothing. With no string it writes an information line, since a default without a limit is probably quite normal and should not look alarming. With more than one it writes a warning. With one string and a nonzero success code it writes an information line carrying the code. In the examples above, the silent Min read gives: TcDefault.Min: HRESULT 0x00000000, no string delivered, returning "". The Data read gives a warning that 2 strings were delivered and only the last one is returned. The values handed back are still "" and "7".

I considered throwing on a second delivery, or returning null when nothing arrives. Either would turn a diagnostic into a behaviour change, and TcDefault objects are handed out for parameters, method parameters, sub-items and types, so code reading them probably relies on "" today. I also considered putting the strings themselves in the message. The XML rendering could be long, and the count and code answer the question, so the text stays out.

System.Diagnostics.Trace is the natural channel: it belongs to the standard library, it needs only one more using directive, and the host application decides where its output goes. Its methods are conditional on the TRACE symbol, so the calls disappear from a build that does not define it. Whether this project defines it in every configuration still has to be checked. The counter itself costs next to nothing either way.

One edge case is a callback that delivers null. It counts as a delivery, the getter returns null as it does now, and nothing is traced when the code is 0. That is acceptable, because null is already distinguishable from "" for the caller. A read that fails after delivering some strings throws before the helper is reached, so it leaves no line claiming a value was returned. Since nothing is cached, reading the same odd property repeatedly repeats its line, which matches the number of native calls really made.

A test should attach a trace listener and drive the string members through a native object, or a substitute for the native library, that can deliver zero, one or two strings. It should pin down that one string with code 0 produces no output, that zero strings yield "" plus an information line naming the member, that two strings yield the second plus a warning, and that code 1 appears as 0x00000001. It should also confirm that a negative code still throws the same exception and writes nothing from this class.

@@ -5,9 +5,12 @@
  * into an exception via Marshal.ThrowExceptionForHR. Single strings come back through a callback
  * that overwrites a captured local. Category instead appends every string it receives to a list.
  * Nothing is cached, so each read goes back to the native side.
+ * A single-string read that succeeds with no string, with several strings or with a success code
+ * other than zero writes a line to Trace. The returned value is not affected by this.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Privalix.TwinCAT.TypeSystem
@@ -45,14 +48,19 @@
                 // Starts empty so the getter returns "" rather than null if the callback is never
                 // invoked. The lambda ignores Ctx, which is passed as IntPtr.Zero.
                 string __pName__ = "";
-                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
-                {
+                // Counts the delivered strings, so that the trace can tell a missing string from
+                // an empty one.
+                int Calls = 0;
+                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
+                {
+                    Calls++;
                     __pName__ = Str;
                     return 0;
                 };
                 int hr = Native.ITcDefault_get_Name(GetHandle(), Callback, IntPtr.Zero);
                 if (hr != 0)
                     Marshal.ThrowExceptionForHR(hr);
+                TraceStringRead(nameof(Name), hr, Calls);
                 return __pName__;
             }
         }
@@ -63,14 +71,17 @@
             get
             {
                 string __pData__ = "";
-                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
-                {
+                int Calls = 0;
+                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
+                {
+                    Calls++;
                     __pData__ = Str;
                     return 0;
                 };
                 int hr = Native.ITcDefault_get_Data(GetHandle(), Callback, IntPtr.Zero);
                 if (hr != 0)
                     Marshal.ThrowExceptionForHR(hr);
+                TraceStringRead(nameof(Data), hr, Calls);
                 return __pData__;
             }
         }
@@ -81,16 +92,19 @@
             get
             {
                 string __pMin__ = "";
+                int Calls = 0;
                 // Min and Max come back as strings exactly as delivered. This wrapper does not
                 // parse them or compare them with Data.
                 Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
                 {
+                    Calls++;
                     __pMin__ = Str;
                     return 0;
                 };
                 int hr = Native.ITcDefault_get_Min(GetHandle(), Callback, IntPtr.Zero);
                 if (hr != 0)
                     Marshal.ThrowExceptionForHR(hr);
+                TraceStringRead(nameof(Min), hr, Calls);
                 return __pMin__;
             }
         }
@@ -101,14 +115,17 @@
             get
             {
                 string __pMax__ = "";
-                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
-                {
+                int Calls = 0;
+                Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
+                {
+                    Calls++;
                     __pMax__ = Str;
                     return 0;
                 };
                 int hr = Native.ITcDefault_get_Max(GetHandle(), Callback, IntPtr.Zero);
                 if (hr != 0)
                     Marshal.ThrowExceptionForHR(hr);
+                TraceStringRead(nameof(Max), hr, Calls);
                 return __pMax__;
             }
         }
@@ -173,17 +190,42 @@
             // Uses its own export, ITcDefault_ToXmlString, with the same capture pattern. The
             // result is the last string the callback received, or "" if none arrived.
             string __pStr__ = "";
+            int Calls = 0;
             Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
             {
+                Calls++;
                 __pStr__ = Str;
                 return 0;
             };
             int hr = Native.ITcDefault_ToXmlString(GetHandle(), Callback, IntPtr.Zero);
             if (hr != 0)
                 Marshal.ThrowExceptionForHR(hr);
+            TraceStringRead(nameof(ToXmlString), hr, Calls);
             return __pStr__;
         }
 
+        /// <summary>
+        /// Traces a single-string read that succeeded in an unusual way.
+        /// </summary>
+        /// <param name="Member">Name of the member that was read.</param>
+        /// <param name="hr">HRESULT of the native call, never a failure code.</param>
+        /// <param name="Calls">Number of strings the callback received.</param>
+        private static void TraceStringRead(string Member, int hr, int Calls)
+        {
+            // The ordinary case, zero as result and exactly one string, stays silent.
+            if (hr == 0 && Calls == 1)
+                return;
+
+            string Prefix = nameof(TcDefault) + "." + Member + ": HRESULT 0x" + hr.ToString("X8") + ", ";
+            if (Calls == 0)
+                Trace.TraceInformation(Prefix + "no string delivered, returning \"\".");
+            else if (Calls == 1)
+                Trace.TraceInformation(Prefix + "one string delivered.");
+            else
+                // Each delivery overwrites the one before it, so strings were lost here.
+                Trace.TraceWarning(Prefix + Calls + " strings delivered, only the last one is returned.");
+        }
+
     }
 
 }
